The kingdom search on the world map only understands a bare number in ordinary half-width digits. Players typing through a Chinese or Japanese input method easily produce full-width digits, and many write a kingdom as #12 or K12. All of these are answered with the unknown-kingdom notice, even when kingdom 12 is listed, which is misleading. The search should understand these spellings, including spaces around them, and the field should then show the plain number that was looked up. Anything that is not clearly a single id must still be refused with the same notice, because a search can switch the player's kingdom.

The search handler passes the raw text of m_Search_Input straight to int.TryParse, and a failed parse posts country_exterior_11 and returns. The comment above it states the consequence openly: text that is not an integer is treated as an unknown kingdom. That is reasonable for real nonsense, but int.TryParse has a much narrower idea of an integer than a person holding a phone keyboard does.

The gap is clearest with full-width digits. An input method in full-width mode types １２, which on screen is hardly distinguishable from 12. int.TryParse accepts only the ASCII digits, so it returns false and the player is told that the kingdom is unknown. The lookup in Dic_kindom_info never happens, so the notice makes a claim about the kingdom list that nobody has checked.

The same happens with the shorthand people use when they mention a kingdom to each other. #12 and K12 both name exactly one id, and both fail at the first character. I treat these as marks worth skipping, in either letter case. That players of this game write them is my assumption, but accepting them costs little, since neither can mean anything else in a field that only takes a kingdom id.

I want the reading of the field to become a step of its own, TryReadKingdomID, with the same shape as int.TryParse: a bool result and an out id. The handler then keeps its structure, and a refused text still leads to the same notice and the same return. The step converts full-width characters, trims, skips one mark and finally hands what is left to int.TryParse, so the decision about what counts as a number stays where it is today.

For the conversion I considered string.Normalize with compatibility composition, which also folds full-width forms. It folds far too much, though: a superscript two becomes an ordinary 2, so 1² would turn into 12 and could move the player to a kingdom they never asked for. The full-width block from U+FF01 to U+FF5E sits at a constant distance of 0xFEE0 from printable ASCII, so a small loop does precisely what is needed. It covers ＃ and Ｋ along with the digits, without a separate table.

The other tempting route is to be generous and pull the first run of digits out of whatever is in the field. That would cope with a pasted chat line, but it would also read 12abc as 12 and have to choose between two ids in one text. According to the comment on the lookup, a listed kingdom with state 1 is entered at once and its id becomes DataMgr.CKingID. There is no confirmation step described there, so guessing is the wrong trade. The whole text has to be the id.

Taking the full-width example with kingdom 12 listed: today the field holds １２, int.TryParse returns false, and country_exterior_11 is posted. With the new reading, U+FF11 minus 0xFEE0 is U+0031 and U+FF12 becomes U+0032, so the text is 12, nothing is skipped, the parse yields 12, and the ContainsKey check finally runs with that id. If its state is 1 the player gets in; otherwise they get the notice that fits its real situation.

For a marked id, take " # 12". Today the parse stops on the # and the search is refused. The new reading trims it to "# 12", sees the mark at the front, drops it together with the space behind it, finds that the rest begins with a digit, and parses 12. The ideographic space U+3000 lies outside the converted block, but Trim counts it as white space, so it disappears at the ends like an ordinary one.

The mark is skipped only when a plain digit follows. A lone # therefore stays #, ##12 stays ##12, and #-12 stays as it is, and all three fail the parse and get the unknown notice. Text such as Kabc is refused in the same manner. Without a mark, a sign still goes through int.TryParse as before, so -5 is read as -5 and then looked up. A number too large for an int also keeps failing in the parse.

Inputs that parse today have to keep their meaning. ASCII characters pass through the conversion untouched, and the white space int.TryParse tolerates at the ends is simply trimmed earlier, so 12 and " 12 " both still give 12. Text made only of spaces ends up empty and is refused by the parse, as now. I build the converted text in a StringBuilder, which also takes a null string as empty; a null value thus still ends in the notice, not in an exception. That needs the System.Text import.

Once the id is read, I write it back to the field before the lookup. If the search is then refused, the player sees the number that was actually checked beside the notice, instead of having to wonder whether the # was the trouble. This also tidies 012 into 12, which is a visible difference but an honest one. Text that cannot be read is left alone, so the player can correct it.

Nothing outside the page should need to change. UIMgr registers it by its type name, and the world map tests reach its elements under UIWorldMap/Top/, and I keep both the class name and the handler. One thing still has to be checked in the prefab: if the search input is configured to filter characters or has a very short limit, full-width digits or a mark may never reach the handler, and that setting would have to be relaxed there.

A test should pin down that １２, #12, k12, ＃１２ and " # 12 " all enter a listed kingdom 12 with state 1, exactly as 12 does. It should also search for a listed kingdom in another state with a marked id, and check that the field shows the bare number and the notice is not the unknown one. On the refusing side, 12abc, "1 2", ##12, a lone # and 1² should each post country_exterior_11 and leave DataMgr.CKingID and the typed text as they were.

@@ -1,16 +1,27 @@
 /*
  * Shows the world map page with a title, a return button and a kingdom search field. A search
  * switches the current kingdom and closes the world map when the entered id is listed with state
- * 1; any other outcome posts a notice. Returning restores the thumbnail view before this page
+ * 1; any other outcome posts a notice. The id may be typed in half-width or full-width characters
+ * and with a kingdom mark in front. Returning restores the thumbnail view before this page
  * closes.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 
 public class UIWorldMap : UIBase
 {
     UIInput m_Search_Input;
 	private readonly string UIAssetName = "WorldMapUI";
+
+    // Input methods can type the printable ASCII characters in a full-width form. Those forms are
+    // one block of characters at a fixed distance from the plain ones.
+    private const char FullWidthFirst = '\uFF01';
+    private const char FullWidthLast = '\uFF5E';
+    private const int FullWidthOffset = 0xFEE0;
+
+    // Marks that players write in front of a kingdom id, as in #12 or K12.
+    private const string KingdomMarks = "#Kk";
 
     public UIWorldMap()
 	{
@@ -80,13 +91,17 @@
         {
             return;
         }
-        // The input is parsed directly; text that is not an integer is treated as an unknown kingdom.
+        // Text that cannot be read as one kingdom id is treated as an unknown kingdom and stays in
+        // the field for the player to correct.
         int _kindomID;
-        if (!int.TryParse(m_Search_Input.value, out _kindomID))
+        if (!TryReadKingdomID(m_Search_Input.value, out _kindomID))
         {
             UIMgr.Instance.AddMainUINotify(I18N.T("country_exterior_11"), false);
             return;
         }
+        // The field shows the number that is looked up, whatever form it was typed in.
+        m_Search_Input.value = _kindomID.ToString();
+
         // Only a listed kingdom with state 1 is entered: its id becomes DataMgr.CKingID before the
         // world map closes. Listed kingdoms in any other state and unlisted ids get different
         // notices.
@@ -109,6 +124,16 @@
         }
     }
 
+    // Reads the kingdom id from the text of the search field. Besides a plain integer this takes
+    // full-width characters, one kingdom mark in front of the id, and spaces around either. The
+    // whole text has to be the id: nothing is picked out of longer text, because a wrong guess
+    // would switch the player's kingdom.
+    private bool TryReadKingdomID(string text, out int kingdomID)
+    {
+        string _idText = SkipKingdomMark(ToHalfWidth(text).Trim());
+        return int.TryParse(_idText, out kingdomID);
+    }
+
     private void OnReturn()
     {
         // The thumbnail view is restored before this page closes.
@@ -116,4 +141,38 @@
         Close();
     }
     #endregion
+
+    #region kingdom id text
+
+    // Replaces full-width characters by their plain ASCII forms and keeps all others.
+    private static string ToHalfWidth(string text)
+    {
+        StringBuilder _builder = new StringBuilder(text);
+        for (int i = 0; i < _builder.Length; i++)
+        {
+            char _char = _builder[i];
+            if (_char >= FullWidthFirst && _char <= FullWidthLast)
+            {
+                _builder[i] = (char)(_char - FullWidthOffset);
+            }
+        }
+        return _builder.ToString();
+    }
+
+    // Drops one leading kingdom mark and the spaces behind it. The mark only counts when a digit
+    // follows; otherwise the text is returned as it is and fails to parse.
+    private static string SkipKingdomMark(string text)
+    {
+        if (text.Length == 0 || KingdomMarks.IndexOf(text[0]) < 0)
+        {
+            return text;
+        }
+        string _rest = text.Substring(1).TrimStart();
+        if (_rest.Length == 0 || _rest[0] < '0' || _rest[0] > '9')
+        {
+            return text;
+        }
+        return _rest;
+    }
+    #endregion
 }
